A settings object stored on this response message by path, through SetValue with "/Instellingen", does not end up belonging to the message. Its ParentObject is left as it was, and an Id of -1 stays -1, unlike when the same object is assigned to the Instellingen property. Cloning a message has a similar gap: nothing ties the copied settings to the new message. Both routes should leave the settings parented to the message that holds them, and storing by path should also replace an Id of -1. Storing null by path must keep working.

The message promises a simple relationship: it holds one Okf_Instellingen child, and that child's ParentObject points back at it. The header comment credits the constructors and the Instellingen setter with keeping this true. Two other routes also put a child into the _Instellingen field, SetValue and Clone, and neither of them does anything about the parent. The promise therefore depends on which door the child came through, which is hard to notice from the outside because the message itself looks complete either way.

In SetValue the cause is one assignment. For the path "/Instellingen" it casts the value and writes it straight to the field, and the comment above the method even says that this bypasses the setter. Anything the setter does on the way in is lost, namely the parent link and the replacement of an Id of -1. SetParentIds does not repair it afterwards, since its body is empty and its comment says that the child is linked only through ParentObject.

Take a settings object with Id -1 and no parent. Today, SetValue("/Instellingen", thatObject) leaves the message holding an object whose Id is still -1 and whose ParentObject is still null. With the value sent through the property, the same call leaves it with a newly drawn Id and ParentObject equal to the message. An object that already has, say, Id 12 keeps 12 and only gains the right parent. That is a visible difference for callers storing by path, and it is the one being asked for.

In Clone the child is copied with its own parameterless Clone and the result goes into the new message's field. That call receives no argument, so the child has no way of knowing which message it is being copied for. Whatever parent the copy carries, probably none or the source message, it cannot have been set to the new one. If message A holds settings S, cloning gives message B holding S2, and no line here makes S2 point at B. One assignment after the copy settles that: S2.ParentObject becomes B, while S keeps pointing at A. The base class reaches this Clone through a cast, so copies made from there gain the same link.

For SetValue I prefer going through the property over repeating the parent and Id steps next to the cast. The rules for taking in a child already live in the setter, and a second copy of them could drift apart from the first. For Clone I prefer the opposite and set ParentObject directly. Sending the copy through the setter could draw a new Id if the copied settings carry -1, and a clone should not start handing out Ids its source does not have. Only the parent is wrong there, so only the parent changes.

Null needs care. The current assignment accepts null for "/Instellingen" and simply empties the field, and the null check in Clone shows that an empty child is an expected state. The setter reads the Id of what it is given, so passing null on to it would turn a working call into an exception. I therefore keep a direct store for null and use the property for everything else. The cast stays in front of both, so a value of the wrong type still fails with the same invalid cast, before anything has been stored.

The longer paths, such as "/Instellingen/X", still go to the child's own SetValue and are not part of this. One consequence deserves a thought: an object stored by path in two messages in turn now points at the second. With a single ParentObject that is the only sensible outcome. The comments at the top, above SetParentIds and above SetValue all describe the old division of work, so they have to be brought in line.

A test should store a settings object with Id -1 by path and check both the parent and that the Id is no longer -1, then repeat it with a normal Id and see that Id survive. It should store null and read null back through GetValue. For Clone it should check that the copied settings point at the copy and the original settings still point at the original message.

@@ -1,9 +1,10 @@
 /*
  * Response message that carries the inherited status fields and one Okf_Instellingen child. The
- * constructors and the Instellingen setter keep that child's ParentObject pointing at this object.
- * The setter also gives a new child an Id when it has -1. StringValue, XMLInnerText, GetValue and
- * SetValue resolve the status paths themselves and forward "/Instellingen/..." sub-paths to the
- * child with their leading slash. Clone deep-copies the child.
+ * constructors, the Instellingen setter, SetValue on "/Instellingen" and Clone keep that child's
+ * ParentObject pointing at the message that holds it. The setter also gives a new child an Id when
+ * it has -1, and SetValue goes through the setter. StringValue, XMLInnerText, GetValue and SetValue
+ * resolve the status paths themselves and forward "/Instellingen/..." sub-paths to the child with
+ * their leading slash. Clone deep-copies the child and parents the copy to the new message.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -55,8 +56,9 @@
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_GetInstellingen_Antwoord);
 		}
 		/// <summary>
-		/// Nothing is pushed down here. The child is linked only through ParentObject, which the
-		/// constructors and the setter set.
+		/// Nothing is pushed down here. The child is linked only through ParentObject, which is set
+		/// wherever a child is taken in: the constructors, the setter (also used by SetValue) and
+		/// Clone.
 		/// </summary>
 		public override void SetParentIds() {
 		}
@@ -95,6 +97,9 @@
 			Clone._UitgebreideStatus = _UitgebreideStatus;
 			if (_Instellingen != null) {
 				Clone._Instellingen = _Instellingen.Clone();
+				// The child's Clone does not know the new message, so the link is made here. The
+				// setter is not used, because it could draw a new Id for the copy.
+				Clone._Instellingen.ParentObject = Clone;
 			}
 			return Clone;
 		}
@@ -262,9 +267,9 @@
 			}
 		}
 		/// <summary>
-		/// The empty path throws. "/Instellingen" stores the cast object directly, bypassing the
-		/// Instellingen setter. "/Instellingen/X" forwards "/X" to the existing child. Unmatched
-		/// paths change nothing.
+		/// The empty path throws. "/Instellingen" stores the cast object through the Instellingen
+		/// setter, so it is parented to this and an Id of -1 is replaced; null empties the field.
+		/// "/Instellingen/X" forwards "/X" to the existing child. Unmatched paths change nothing.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -281,7 +286,15 @@
 				_UitgebreideStatus = Value.ToString();
 			}
 			else if (Operators.CompareString(Path, "/Instellingen", false) == 0) {
-				_Instellingen = ((Okf_Instellingen)Value);
+				// The setter parents the object to this and replaces an Id of -1. It reads the Id
+				// of what it is given, so null, which this path accepts, is stored directly.
+				Okf_Instellingen NewInstellingen = ((Okf_Instellingen)Value);
+				if (NewInstellingen != null) {
+					Instellingen = NewInstellingen;
+				}
+				else {
+					_Instellingen = null;
+				}
 			}
 			else if (Strings.Left(Path, 14) == "/Instellingen/") {
 				_Instellingen.SetValue(Strings.Mid(Path, 14), RuntimeHelpers.GetObjectValue(Value));
